Rect accepts a negative width or height, and FromLTRB produces one when the edges are crossed, as in a drag up and to the left. The geometry then goes wrong: point containment never matches, intersections are missed, unions lose part of the area and inflating shrinks. Such rectangles should count as the area they cover in Contains, Intersect, IntersectsWith, Union, Inflate and IsEmpty, which should report only zero area. Shrinking past nothing should leave zero size at the centre. Callers also need to build a rectangle from two corners in any order, and to convert a reversed one to ordinary form.

The struct stores whatever width and height it is given. The constructor does no checking, and FromLTRB says outright that it does not normalise: if right is less than left, the width comes out negative. So a rectangle running up and to the left from its anchor is a value this type can hold, and dragging out a selection is the obvious way for a viewer to get one. The trouble is that the operations are written as if X were always the left edge and X + Width always the right one.

I take one reversed rectangle as my working example: X 10, Y 10, Width -4, Height -4. It spans 6 to 10 on both axes. The point test asks whether x is at least 10 and also less than 6, which no number satisfies, so the rectangle contains nothing, not even (7, 7) in its middle. The same area described as (6, 6, 4, 4) contains that point without difficulty.

The other operations go wrong in less obvious ways. Against (0, 0, 8, 8), IntersectsWith compares 10 < 8 and returns false, though the two areas share the square from 6 to 8. Intersect takes 10 as the larger left edge and 6 as the smaller right edge, decides they are disjoint, and returns Empty. Union takes the smaller of 0 and 10 and the larger of 8 and 6, and returns (0, 0, 8, 8), dropping everything between 8 and 10.

Rectangle containment can even give a false yes. Asking whether (7, 7, 5, 5) contains my example compares 7 <= 10 and 6 <= 12 on each axis and answers true, although the example reaches down to 6, outside the container. Inflate has the opposite sense from its name here: growing by 1 gives (9, 9, -2, -2), which spans 7 to 9 and is smaller than before.

One way out is to normalise in the constructor or in FromLTRB. I decide against it. It would silently change X, Width and the other stored values for anyone who passes a signed size, and a drag that remembers its anchor in X and Y would lose it. FromLTRB also has its lack of normalisation written down as its behaviour. I would rather leave the stored numbers alone and have the operations interpret them correctly.

The other consistent choice is to declare every negative size empty and make all operations ignore it. The present IsEmpty leans that way, since it returns true for any width or height at or below zero. But that discards a perfectly meaningful area, and its own summary speaks of zero area, which a span of 4 by 4 is not. So I go with the covered area as the single meaning, and IsEmpty tests for a width or height of exactly zero.

The core is a Normalize method that returns the same area with non-negative size. For each axis it picks the far edge as the origin when the extent is negative and the stored origin otherwise, and takes the absolute extent. My example becomes (6, 6, 4, 4); a rectangle that already has non-negative size comes back with the same values. An IsNormalized property lets a caller ask the question directly. Both are public because a caller that draws or hands the rectangle on probably needs the ordinary form too.

For the drag case there is a FromPoints factory that takes any two opposite corners and uses the smaller coordinate and the absolute difference on each axis. Dragging from (10, 10) to (6, 6) and from (6, 6) to (10, 10) then gives the same (6, 6, 4, 4). It sits beside FromLTRB, whose arithmetic stays as it is, with its comment pointing to the new factory for callers who do not know the order.

The containment, intersection and union operations then normalise their operands and keep the comparisons they have. With the example, (7, 7) is contained, IntersectsWith against (0, 0, 8, 8) is true, Intersect gives (6, 6, 2, 2) and Union gives (0, 0, 10, 10). The edge rules survive: the covered left and top are inclusive for points and the right and bottom exclusive, so (6, 6) is inside the example and (10, 10) is not. Rectangles that share only an edge still do not count for IntersectsWith, while Intersect still gives them a flat result.

Inflate needs more care than the rest. Today, shrinking (0, 0, 4, 4) by 3 gives (3, 3, -2, -2), and that negative size currently reads as empty. Once negative sizes mean a covered area, that result would suddenly be a 2 by 2 rectangle from 1 to 3, which is absurd for something that has been shrunk away. So Inflate has to stop producing negative sizes: when an axis would go below zero, it collapses to zero at the centre of that axis, and the example gives (2, 2, 0, 0), which is still empty.

That has a cost I accept. Inflating by -3 and then by 3 returns to the original today, because the negative size carries the information back; after this it does not, once the size has hit zero. When the rectangle is not shrunk past nothing, the formula is the same as before for an ordinary rectangle, including the case where it shrinks to exactly zero. The two axes are independent, so a wide, flat rectangle can lose its height and keep its width. Growing the reversed example by 1 now gives (5, 5, 6, 6).

The IsEmpty change is the one most likely to surprise a caller. Code elsewhere may build a rectangle with FromLTRB from crossed edges and use IsEmpty as a test for no overlap; that would now be told the rectangle is not empty. Such code still has to be checked, and Intersect or IntersectsWith is the right tool for it. The comment on IsEmpty should state the rule plainly.

There is a small numeric point as well. Normalising a reversed rectangle computes X + Width as the new origin, and adding the absolute width back can differ from the stored X in the last bit for fractions that do not add exactly. That is the same kind of rounding Right already has, and I do not think it justifies storing edges instead of sizes. A NaN extent is not less than zero, so the origin stays put and comparisons against that far edge remain false.

Tests should pin the example in all operations, with only one axis reversed as well as both, and check that each result equals the one for the normalised operand. They should cover both corner orders for FromPoints, IsEmpty for zero, positive and negative extents, and the false yes from rectangle containment. For Inflate I want growth of a reversed rectangle, shrinking to exactly zero, and shrinking past zero on one axis only. A set of ordinary rectangles, including touching and disjoint pairs, should show the familiar answers have not moved.

@@ -8,6 +8,13 @@
 	/// <summary>
 	///     Represents rectangle in two-dimensional space (in usual Document coordinates)
 	/// </summary>
+	/// <remarks>
+	///     Width and height may be negative. Such a rectangle is called reversed: it extends to the left of
+	///     (or above) its X and Y, so its Right is less than its Left (or its Bottom less than its Top).
+	///     The stored values are kept as given, but containment, intersection, union and inflation
+	///     all work on the area which the rectangle covers. Use <see cref="Normalize" /> to get
+	///     the same area with non-negative width and height.
+	/// </remarks>
 	[DebuggerDisplay("X = {_x}, Y = {_y}, Width = {_width}, Height = {_height}")]
 	public struct Rect
 	{
@@ -26,8 +33,8 @@
 		/// </summary>
 		/// <param name="x">X coordinate</param>
 		/// <param name="y">Y coordinate</param>
-		/// <param name="width">width of rectangle</param>
-		/// <param name="height">height of rectangle</param>
+		/// <param name="width">width of rectangle (if negative, the rectangle extends to the left of x)</param>
+		/// <param name="height">height of rectangle (if negative, the rectangle extends above y)</param>
 		public Rect(double x, double y, double width, double height)
 		{
 			_x = x;
@@ -138,8 +145,17 @@
 		/// </summary>
 		public bool IsEmpty
 		{
-			// A negative width or height also counts as empty.
-			get { return Width <= 0 || Height <= 0; }
+			// A reversed rectangle covers some area, so a negative width or height is not empty.
+			get { return Width == 0 || Height == 0; }
+		}
+
+		/// <summary>
+		///     Whether both width and height are non-negative,
+		///     i.e. (X, Y) is really the top-left corner of the covered area
+		/// </summary>
+		public bool IsNormalized
+		{
+			get { return Width >= 0 && Height >= 0; }
 		}
 
 		#endregion
@@ -156,8 +172,25 @@
 		/// <returns>New rectangle</returns>
 		public static Rect FromLTRB(double left, double top, double right, double bottom)
 		{
-			// No normalisation; if right < left, the width comes out negative.
+			// No normalisation; if right < left, the width comes out negative and the rectangle is reversed.
+			// FromPoints is the one to use when the order of the edges is not known.
 			return new Rect(left, top, right - left, bottom - top);
+		}
+
+		/// <summary>
+		///     Create new rectangle from two opposite corners, given in any order
+		///     (for example, the start and the end points of a mouse drag)
+		/// </summary>
+		/// <param name="first">Any corner of rectangle</param>
+		/// <param name="second">The corner opposite to the first one</param>
+		/// <returns>New rectangle with non-negative width and height</returns>
+		public static Rect FromPoints(Point first, Point second)
+		{
+			return new Rect(
+				Math.Min(first.X, second.X),
+				Math.Min(first.Y, second.Y),
+				Math.Abs(second.X - first.X),
+				Math.Abs(second.Y - first.Y));
 		}
 
 		#endregion
@@ -189,9 +222,10 @@
 		/// <returns>Wheter the point lies in the rectangle</returns>
 		public bool Contains(double x, double y)
 		{
-			// Left and top edges are inclusive, right and bottom exclusive, so adjacent rectangles
-			// do not share a point.
-			return x >= X && x < X + Width && y >= Y && y < Y + Height;
+			// Left and top edges of the covered area are inclusive, right and bottom exclusive,
+			// so adjacent rectangles do not share a point, whichever way they were built.
+			var area = Normalize();
+			return x >= area.Left && x < area.Right && y >= area.Top && y < area.Bottom;
 		}
 
 		/// <summary>
@@ -212,7 +246,11 @@
 		public bool Contains(Rect rect)
 		{
 			// All edges inclusive, unlike the point test; a rectangle contains itself.
-			return X <= rect.X && rect.Right <= Right && Y <= rect.Y && rect.Bottom <= Bottom;
+			// Either rectangle may be reversed, so the covered areas are compared.
+			var outer = Normalize();
+			var inner = rect.Normalize();
+			return outer.Left <= inner.Left && inner.Right <= outer.Right &&
+			       outer.Top <= inner.Top && inner.Bottom <= outer.Bottom;
 		}
 
 		#endregion
@@ -230,15 +268,49 @@
 		#region Operations
 
 		/// <summary>
+		///     Get rectangle which covers the same area, but has non-negative width and height
+		/// </summary>
+		/// <remarks>
+		///     For example, (10, 10, -4, -4) becomes (6, 6, 4, 4).
+		///     A rectangle which is already normalized is returned with the same values.
+		///     Equality compares the stored values, so a reversed rectangle
+		///     is not equal to its normalized form.
+		/// </remarks>
+		/// <returns>Normalized rectangle</returns>
+		public Rect Normalize()
+		{
+			// Each axis is handled on its own, as only one of them may be reversed.
+			return new Rect(
+				Width < 0 ? Right : Left,
+				Height < 0 ? Bottom : Top,
+				Math.Abs(Width),
+				Math.Abs(Height));
+		}
+
+		/// <summary>
 		///     Localy infate the rectangle with specified width and height
 		/// </summary>
 		/// <param name="x">Horizontal inflation</param>
 		/// <param name="y">Vertical inflation</param>
+		/// <remarks>
+		///     The result always has non-negative width and height. If the rectangle is shrunk by more
+		///     than its size, it collapses to zero size at its center.
+		/// </remarks>
 		/// <returns>Rectangle with new inflated size</returns>
 		public Rect Inflate(double x, double y)
 		{
-			// Grows on every side; negative values shrink it, possibly to negative size.
-			return new Rect(X - x, Y - y, Width + 2 * x, Height + 2 * y);
+			// Grows the covered area on every side; negative values shrink it.
+			var area = Normalize();
+			var width = area.Width + 2 * x;
+			var height = area.Height + 2 * y;
+
+			// A negative size would mean a reversed rectangle with some area, not one shrunk to nothing,
+			// so an axis which has run out of size stops at the center.
+			return new Rect(
+				width < 0 ? area.X + area.Width / 2 : area.X - x,
+				height < 0 ? area.Y + area.Height / 2 : area.Y - y,
+				Math.Max(width, 0),
+				Math.Max(height, 0));
 		}
 
 		/// <summary>
@@ -281,6 +353,10 @@
 		/// <returns>Intersection rectangle (could be empty)</returns>
 		public static Rect Intersect(Rect a, Rect b)
 		{
+			// Reversed rectangles take part with the area they cover; the result is never reversed.
+			a = a.Normalize();
+			b = b.Normalize();
+
 			var x1 = Math.Max(a.X, b.X);
 			var x2 = Math.Min(a.Right, b.Right);
 			var y1 = Math.Max(a.Y, b.Y);
@@ -298,7 +374,11 @@
 		public bool IntersectsWith(Rect rect)
 		{
 			// Strict comparisons: rectangles that share only an edge do not intersect.
-			return rect.X < X + Width && X < rect.X + rect.Width && rect.Y < Y + Height && Y < rect.Y + rect.Height;
+			// Either rectangle may be reversed, so the covered areas are compared.
+			var current = Normalize();
+			var other = rect.Normalize();
+			return other.Left < current.Right && current.Left < other.Right &&
+			       other.Top < current.Bottom && current.Top < other.Bottom;
 		}
 
 		/// <summary>
@@ -310,6 +390,11 @@
 		public static Rect Union(Rect a, Rect b)
 		{
 			// Covers both inputs even if one is empty, e.g. Empty with (5,5,1,1) gives (0,0,6,6).
+			// Reversed rectangles are normalized first, otherwise their far edges would be lost,
+			// e.g. (0,0,8,8) with (10,10,-4,-4) gives (0,0,10,10).
+			a = a.Normalize();
+			b = b.Normalize();
+
 			var left = Math.Min(a.Left, b.Left);
 			var right = Math.Max(a.Right, b.Right);
 			var top = Math.Min(a.Top, b.Top);
